The tests for loading a language and for localized labels only ever start the game in French and only ever switch to English. An English start, a switch into French, and the English text of a label that carries its own wording per language are never checked. Unrelated behaviours are also chained inside long tests, so one early failure hides the rest.

Cover both languages as the starting language, and the title switching in either direction. Let each behaviour pass or fail under its own test name. Keep every check that exists today.

The weakness shows in the starting calls. Both the test that reads the string table and the test that reads the labels begin with StartIn(SystemLanguage.French), and the only successful Load in either of them is Load("enUS"). Everything the two tests prove about languages is therefore proved along one path, from French to English. If English stopped being chosen on an English device, or Load("frFR") stopped working, neither test would notice.

The label made with LocalizeTextExplicit shows the gap most plainly. It is given a pair for m_enUS with the text "Hello" and a pair for m_frFR with "Bonjour", but the only text assertion expects "Bonjour". "Hello" is arranged and never read back. A component that always took the French pair would satisfy the test as it stands.

The second weakness is chaining. The first test checks the table at start, then the list of languages, then the title on screen, then a language with no file. The label test goes from keyed labels to the explicit label to LocalizeUpperCase and back again. An Assert failure ends the method, so a wrong title hides whether "xxXX" is still refused, and a wrong explicit label hides everything about the capitals.

I address both at once, because the same separation that isolates failures also makes it cheap to run a behaviour from a second language. The file already uses xunit, so a Theory with InlineData is the natural fit: the language and the expected strings become arguments and the body stays the same. Looping over languages inside a Fact would be shorter, but it would keep the problem of the first failure hiding the second language.

For the start, I want two rows. With SystemLanguage.French, CurrentLanguage must be "frFR" and "UI.Play" must read "Lire", exactly as now. With SystemLanguage.English, they must be "enUS" and "Play". Today the second input is never supplied at all. The string "Play" for that key is already established, because the present test reads it after its switch. That an English device selects enUS at start is my inference from how French behaves, and it is the very thing the new row pins down.

The rest of that first test can stay with both rows. A missing key coming back as itself, the available languages being enUS then frFR, and the case-sensitive long code lookup should not depend on which table is loaded. Running them from English as well turns that expectation into a check. It is probably a fixed list underneath, so I see little risk in asking for the same order both times.

The title gets its own test with four arguments: the starting language, the text before, the code to load and the text after. The French row is today's sequence, "Lire", then Load("enUS"), then "Play". The English row is its mirror, "Play", then Load("frFR"), then "Lire". I keep the assertion on Localization.Get between Load and the LanguageChanged event, since it shows that the table changes at once, and the title is still read only after the event is fired.

The language with no file needs care when it stands alone. Today it runs after a successful switch to English, so the closing assertions on "enUS" and "Play" show that the table kept is the latest one. If I started in French and went straight to Load("xxXX"), the test would not distinguish keeping the current table from falling back to the device's language. So I start in French, load enUS first, and only then ask for xxXX. That preserves the strength of the present check.

The label tests share a setup: a start, then two new Font objects on the UIManager. The explicit and uppercase checks currently run with those fonts in place, and I would rather keep their conditions than find out whether they matter. A small helper that starts in a given language, assigns the fonts and returns the UIManager does this, and the comment explaining why the fonts are distinct moves with it. The keyed label test still needs the returned manager for its Assert.Same checks.

In the explicit label's test I keep the creation inside Engine.Build and the single frame before reading, then expect "Bonjour" from French and "Hello" from English. I start afresh in each language and do not switch within the test. Whether such a label refreshes on LanguageChanged is a separate question that still has to be checked against the component, and the present test makes no claim about it, so I leave it out.

I also leave the font assertion there as Assert.NotNull. It is tempting to demand the pair's own font, but nothing in these lines says which font the label ends up with, and tightening it on a guess could assert something the game does not do. The local variable for the French font has no purpose beyond filling the pair, so both pairs can simply take a new Font in place.

The uppercase test keeps its order too. One frame runs before the label is created, as happens now, because the prefix is platformized through the current master device and I do not want to alter that timing. From French, Localize("UI.Back", "(A) ") must give "xb1-A RETOUR". After loading enUS, firing LanguageChanged and calling UpdateLanguage directly, the text must be "BACK" with no prefix. Those are the values checked today.

One comment becomes false with this. StartIn explains that the system language is set before LoadScene(0) because the first test expects frFR right afterwards. With two starting languages, what is expected is whichever language was passed in, so the comment has to say that. The ordering it justifies is unchanged and matters just as much for the English row.

The visible consequence is in the test names. The long name that covered both the start and the title gives way to separate ones, so anything that selects that test by name, if such a thing exists, has to follow. The label test keeps its name and its keyed and mobile checks. The price is a few more engine starts per run, which I accept for failures that point at one behaviour and for an English device being covered at all.

@@ -23,7 +23,7 @@
         {
             // Reset comes first so that no language, scene list or device from an earlier test
             // carries over. The system language is set before LoadScene(0) because the first test
-            // expects frFR to be current right after this returns.
+            // expects that language to be current right after this returns.
             Engine.Reset();
             Engine.EchoLog = false;
             Application.systemLanguage = language;
@@ -33,6 +33,18 @@
             Engine.LoadScene(0);
         }
 
+        // Starts as StartIn does, and gives the UIManager the fonts that labels take from it.
+        static UIManager StartWithFonts(SystemLanguage language)
+        {
+            StartIn(language);
+            UIManager ui = Game.AcquireComponent<UIManager>();
+            // Each font is a distinct new object, so Assert.Same can tell which of the UIManager's
+            // fonts a label took.
+            ui.m_fontTtfUI = new Font();
+            ui.m_fontTtfSubtitle = new Font();
+            return ui;
+        }
+
         /// <summary>
         /// The Text is added before T, so it is already on the object when T is added; the method
         /// returns T.
@@ -44,14 +56,16 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void TheSystemLanguageLoadsAtStartAndLoadSwitchesTheTitlesText()
-        {
-            StartIn(SystemLanguage.French);
+        [Theory]
+        [InlineData(SystemLanguage.French, "frFR", "Lire")]
+        [InlineData(SystemLanguage.English, "enUS", "Play")]
+        public void TheSystemLanguageLoadsAtStart(SystemLanguage language, string code, string play)
+        {
+            StartIn(language);
             MIVIRO.Localization loc = Game.Acquire<MIVIRO.Localization>();
-            Assert.Equal("frFR", loc.CurrentLanguage);
-            Assert.Equal("Lire", loc.GetString("UI.Play"));
-            Assert.Equal("Lire", global::Localization.Get("UI.Play"));
+            Assert.Equal(code, loc.CurrentLanguage);
+            Assert.Equal(play, loc.GetString("UI.Play"));
+            Assert.Equal(play, global::Localization.Get("UI.Play"));
             // A key with no entry comes back as the key itself, not as null or an empty string.
             Assert.Equal("UI.NoSuchKey", loc.GetString("UI.NoSuchKey"));
             Assert.Equal(new[] { "enUS", "frFR" }, loc.GetAvailableLanguages().Select(l => l.m_longcode));
@@ -59,21 +73,38 @@
             // Long codes are matched case-sensitively: "frFR" finds the French entry, but "frfr"
             // finds nothing.
             Assert.Null(loc.LanguageForLongCode("frfr"));
-
-            // The title's LocalizeText shows the French text, and the English after a switch.
+        }
+
+        // The title's LocalizeText shows the text of the language at start, and the other
+        // language's after a switch, in either direction.
+        [Theory]
+        [InlineData(SystemLanguage.French, "Lire", "enUS", "Play")]
+        [InlineData(SystemLanguage.English, "Play", "frFR", "Lire")]
+        public void LoadSwitchesTheTitlesText(SystemLanguage language, string before, string code, string after)
+        {
+            StartIn(language);
+            MIVIRO.Localization loc = Game.Acquire<MIVIRO.Localization>();
             Boot.Frames(2);
             Input.PressKey(KeyCode.Space);
             Boot.Frames(60);
             Text title = ((Component)Game.AcquireComponent<UIManager>().m_uiStack.Peek()).GetComponentInChildren<Text>();
-            Assert.Equal("Lire", title.text);
-            Assert.True(loc.Load("enUS"));
-            Assert.Equal("Play", global::Localization.Get("UI.Play"));
+            Assert.Equal(before, title.text);
+            Assert.True(loc.Load(code));
+            Assert.Equal(after, global::Localization.Get("UI.Play"));
             // Load changes what Get returns at once. The title's text is checked only after
             // LanguageChanged has been fired.
             GameEventManager.Instance.FireEvent(GameEvent.LanguageChanged);
-            Assert.Equal("Play", title.text);
-
-            // A language with no file keeps the table it had.
+            Assert.Equal(after, title.text);
+        }
+
+        [Fact]
+        public void ALanguageWithNoFileKeepsTheTableItHad()
+        {
+            StartIn(SystemLanguage.French);
+            MIVIRO.Localization loc = Game.Acquire<MIVIRO.Localization>();
+            // English is loaded first, so the table that is kept can be told from the one the
+            // game started with.
+            Assert.True(loc.Load("enUS"));
             Assert.False(loc.Load("xxXX"));
             Assert.Equal("enUS", loc.CurrentLanguage);
             Assert.Equal("Play", loc.GetString("UI.Play"));
@@ -82,12 +113,7 @@
         [Fact]
         public void LabelsTakeTheirTextAndFontAndFollowTheLanguage()
         {
-            StartIn(SystemLanguage.French);
-            UIManager ui = Game.AcquireComponent<UIManager>();
-            // Each font is a distinct new object, so Assert.Same can tell which of the UIManager's
-            // fonts a label took.
-            ui.m_fontTtfUI = new Font();
-            ui.m_fontTtfSubtitle = new Font();
+            UIManager ui = StartWithFonts(SystemLanguage.French);
 
             // This label is made outside Engine.Build and the others inside it. All of them are
             // checked after the same single frame.
@@ -105,12 +131,6 @@
                 // The Android key is a private field set by reflection. The test only checks that
                 // the key was replaced by some text, not what the French wording is.
                 MenuPrefabs.Set(mobile, "m_androidLocId", "UI.Mobile.TapToContinue");
-                LocalizeTextExplicit explicitText = Label<LocalizeTextExplicit>("Explicit");
-                Font french = new Font();
-                // Explicit labels carry their own text and font for each language instead of a
-                // key. With French loaded, "Bonjour" is expected.
-                MenuPrefabs.Set(explicitText, "m_enUS", new LocalizeTextExplicit.LocalizationPair { m_text = "Hello", m_font = new Font() });
-                MenuPrefabs.Set(explicitText, "m_frFR", new LocalizeTextExplicit.LocalizationPair { m_text = "Bonjour", m_font = french });
             });
             Boot.Frames(1);
             Assert.Equal("Retour", text.GetComponent<Text>().text);
@@ -119,11 +139,41 @@
             Assert.Same(ui.m_fontTtfSubtitle, subtitle.GetComponent<Text>().font);
             Text mobileText = GameObject.Find("Mobile").GetComponent<Text>();
             Assert.NotEqual("UI.Mobile.TapToContinue", mobileText.text);
+
+            // Kept so the switch to English can be shown to change the mobile text.
+            string tapFrench = mobileText.text;
+            Game.Acquire<MIVIRO.Localization>().Load("enUS");
+            GameEventManager.Instance.FireEvent(GameEvent.LanguageChanged);
+            Assert.Equal("Back", text.GetComponent<Text>().text);
+            Assert.Equal("Tap to continue", mobileText.text);
+            Assert.NotEqual(tapFrench, mobileText.text);
+        }
+
+        // Explicit labels carry their own text and font for each language instead of a key.
+        [Theory]
+        [InlineData(SystemLanguage.French, "Bonjour")]
+        [InlineData(SystemLanguage.English, "Hello")]
+        public void ExplicitLabelsShowTheirOwnTextForTheLanguage(SystemLanguage language, string expected)
+        {
+            StartWithFonts(language);
+            Engine.Build(() =>
+            {
+                LocalizeTextExplicit explicitText = Label<LocalizeTextExplicit>("Explicit");
+                MenuPrefabs.Set(explicitText, "m_enUS", new LocalizeTextExplicit.LocalizationPair { m_text = "Hello", m_font = new Font() });
+                MenuPrefabs.Set(explicitText, "m_frFR", new LocalizeTextExplicit.LocalizationPair { m_text = "Bonjour", m_font = new Font() });
+            });
+            Boot.Frames(1);
             Text explicitLabel = GameObject.Find("Explicit").GetComponent<Text>();
-            Assert.Equal("Bonjour", explicitLabel.text);
+            Assert.Equal(expected, explicitLabel.text);
             Assert.NotNull(explicitLabel.font);
-
-            // LocalizeUpperCase: the key in capitals after its platformized prefix.
+        }
+
+        // LocalizeUpperCase: the key in capitals after its platformized prefix.
+        [Fact]
+        public void UpperCaseLabelsShowThePrefixUntilTheLanguageIsUpdated()
+        {
+            StartWithFonts(SystemLanguage.French);
+            Boot.Frames(1);
             UILabel label = new GameObject("Upper").AddComponent<UILabel>();
             LocalizeUpperCase upper = label.gameObject.AddComponent<LocalizeUpperCase>();
             upper.m_uppercase = true;
@@ -132,13 +182,8 @@
             upper.Localize("UI.Back", "(A) ");
             Assert.Equal("xb1-A RETOUR", label.text);
 
-            // Kept so the switch to English can be shown to change the mobile text.
-            string tapFrench = mobileText.text;
             Game.Acquire<MIVIRO.Localization>().Load("enUS");
             GameEventManager.Instance.FireEvent(GameEvent.LanguageChanged);
-            Assert.Equal("Back", text.GetComponent<Text>().text);
-            Assert.Equal("Tap to continue", mobileText.text);
-            Assert.NotEqual(tapFrench, mobileText.text);
             // The uppercase label is refreshed by a direct UpdateLanguage call. Afterwards its
             // text is "BACK", with no prefix.
             upper.UpdateLanguage();
